Mineral resource zone overlays pile up where no scanner reaches. When a source runs out, every block it covered gets a zone tile, even blocks outside all scanner areas, and those tiles stay registered. When a scanner is removed, its uncovered tiles go, but their chunks stay behind empty and keep being rebuilt. Over a long game this leaves dead entries and meshes. Zone tiles should not appear merely because a source is exhausted or a scanner is removed, so looking up an uncovered block then finds none, and a chunk left without tiles should disappear. Colours, discovery and messages must not change.

The zone overlay has two levels: a global index of zone tiles by block, and chunks that each hold their share of those tiles and draw them as one mesh. The lifetime of both should follow the scanners. In the present code it follows them only part of the way, and the two gaps sit in NTDestroyTerrainMineralResourceSource and RemoveBuildComponentRadius.

The first gap is in the destroy path. For each tile of the exhausted source it removes the source tile from the dictionary and then asks TryGetGetTerrainMineralResourceZoneTile for the zone tile on that block. That method hands back something for every block, because the result is used straight away with no null test, so a block that never had a zone tile gets one created. It is then coloured, its chunk is collected, and the chunk mesh is rebuilt. Nothing in this path takes the new tile out again.

A source has no reason to end where a scanner's area ends. Take a source with 6 tiles, 2 of them inside a scanner's radius. Under the present lines the loop touches 6 zone tiles, and 4 of them are brand new, possibly in chunks that did not exist before. Under the new lines the loop finds 2 zone tiles, recolours those and skips the other 4. If the scanner was demolished before the drilling finished, the present lines create all 6, and the new ones create none and have no chunk to rebuild.

The extra tiles are probably drawn fully transparent, since no player affects them, so this is not something a player sees. It is still observable in code: BuildMeshVisualisationZone asks the manager for the zone tile at a block, and today it gets an object for a place no scanner covers. After the change it gets the same answer there as for any other uncovered block, which is the answer it must already handle elsewhere on the map.

The second gap is in RemoveBuildComponentRadius. When a tile is affected by no player any more, it is removed from its chunk's dictionary and from the global index. The chunk itself is never removed. It stays in TerrainMineralResourceZoneChunks, and the loop that follows calls RecreateMesh on it even when it holds no tiles. Suppose a lone scanner puts 16 tiles into one chunk. After removal the present lines leave 0 tiles and 1 chunk, rebuilt as an empty mesh. The new lines leave 0 tiles and 0 chunks. Anything that walks the chunk dictionary otherwise pays for every place a scanner has ever stood.

For the destroy path I switch from get-or-create to CheckIfTerrainMineralResourceZoneTileAtTerrainBlock, the lookup the manager already offers. I rely on it returning null for a block without a tile, which its name and its outside use suggest. The alternative is to keep creating the tile and drop it again if no player affects it, but that builds a chunk only to throw it away, and a loop that merely recolours has no business creating anything.

The removal path uses the same lookup, with one wrinkle. The discovery reset for the source tile sits between clearing the scanner's effect and dropping the zone tile, and it asks the zone tile whether the owner still has it scanned. If I skipped the block as soon as the zone tile is missing, discovery would stay set on a source nobody scans. So a missing zone tile counts as not scanned, the reset still runs, and only afterwards does the loop move on. A freshly created tile should report not scanned as well, so the outcome there matches today's.

Clearing the effect has to stay ahead of the scan question, because IsScannedByPlayer is currently asked only after SetAffectedByBuildComponent has been called with false, and the answer probably depends on that. I keep the order exactly. The call that collects the chunk also stays before the tile is dropped, since the chunk must be on the list for the later step to notice that it has run empty.

Recolouring changes slightly in the removal loop. Today a tile that has just been dropped is still recoloured, although it is no longer in either dictionary. I colour only tiles that stay. With two overlapping scanners, a shared tile is still affected by the other one after the first goes, so it takes the colouring branch, its chunk still has a nonzero tile count, and the mesh is rebuilt as before.

The decision between rebuilding and discarding a chunk belongs where the meshes are rebuilt, not where a tile is removed. Discarding at the moment the last tile goes would leave the chunk key on the list of chunks to update, and the indexer would then throw for a key that is gone. By waiting until all tiles are handled, each touched chunk is judged once on its final count. The step walks the scratch list and removes from the dictionary, so it does not modify the collection it is enumerating.

That rebuild loop stands in four copies at present: in AddBuildComponentRadius, in AddTerrainScannedTerrainBlocks, in the removal and in the destroy path. I route all four through RecreateTerrainChunksToUpdate, and the repeated test for collecting a chunk once through MarkTerrainChunkToUpdate. The two adding paths do not remove tiles, so they should always land in the rebuild branch and behave as today. Having one place means the rule that a kept chunk has tiles does not depend on which caller touched it. The loops that refresh sources stay where they are, because they have nothing to do with zone lifetime.

For discarding I use the chunk's own DestroyAll, as I know of no other teardown it has, followed by removing the key. What still has to be checked is that this releases the chunk's scene object and not just the mesh, and that it is safe on a chunk whose tile dictionary is already empty. If a scanner is built on the same ground later, a chunk is created again through the normal path, whose Init receives the current IsVisibleAll, so the new chunk matches the overlay's state at that moment.

None of this reaches saved data or the network. The destroy path still empties the linked drillings and sends its log message before the tile loop, and the identity is still released after the meshes are handled. Clients that run the same handler get the same cleanup, and no message gains or loses a field. The public methods keep their signatures, so the scanner's calls to add and remove its radius remain as they are.

A test should pin down four things. Exhausting a source that is partly covered leaves the number of zone tiles as it was, with the covered ones recoloured. Exhausting one with no scanner near it leaves both zone dictionaries unchanged. Removing the only scanner over an area leaves neither tiles nor chunks there, while removing one of two overlapping scanners keeps the shared tiles and their chunks. Building a scanner again after its chunk was discarded gives working tiles in a new chunk, with the overlay both shown and hidden. Discovery deserves an assertion in the removal cases too, since that logic now sits next to a possible null.

@@ -327,16 +327,10 @@
             tmp_ztr_t.SetAffectedByBuildComponent(buildComponent, true);
             // Collecting chunks first means a chunk with many changed tiles has its mesh rebuilt
             // once, not once per tile.
-            if (terrainChunksToUpdate.Contains(tmp_ztr_t.TerrainBlock.TerrainChunk3Y) == false)
-            {
-                terrainChunksToUpdate.Add(tmp_ztr_t.TerrainBlock.TerrainChunk3Y);
-            }
+            MarkTerrainChunkToUpdate(tmp_ztr_t);
             ColorTerrainMineralResourceZoneTile(tmp_ztr_t);
         }
-        foreach (TerrainChunk3Y tmp_ztr_c in terrainChunksToUpdate)
-        {
-            TerrainMineralResourceZoneChunks[tmp_ztr_c].RecreateMesh();
-        }
+        RecreateTerrainChunksToUpdate();
         // update sources
         foreach (TerrainMineralResourceSource tmp_src in terrainMineralResourceSourcesToUpdate)
         {
@@ -386,10 +380,7 @@
                 continue;
             }
             zoneTile.SetScannedbyBuildComponent(buildComponent, true);
-            if (terrainChunksToUpdate.Contains(zoneTile.TerrainBlock.TerrainChunk3Y) == false)
-            {
-                terrainChunksToUpdate.Add(zoneTile.TerrainBlock.TerrainChunk3Y);
-            }
+            MarkTerrainChunkToUpdate(zoneTile);
             TerrainMineralResourceSourceTile terrainMineralResourceSourceTile = CheckIfMineralResourceIsAtTerrainBlock(terrainBlock);
             if (terrainMineralResourceSourceTile != null)
             {
@@ -416,10 +407,7 @@
             // state.
             ColorTerrainMineralResourceZoneTile(zoneTile);
         }
-        foreach (TerrainChunk3Y tmp_ztr_c in terrainChunksToUpdate)
-        {
-            TerrainMineralResourceZoneChunks[tmp_ztr_c].RecreateMesh();
-        }
+        RecreateTerrainChunksToUpdate();
         // update sources
         foreach (TerrainMineralResourceSource tmp_src in terrainMineralResourceSourcesToUpdate)
         {
@@ -462,7 +450,7 @@
     /// <summary>
     /// Undoes AddBuildComponentRadius over the same MaxRadius area: clears this scanner's effect,
     /// hides sources the owner no longer has scanned, and drops zone tiles no player affects any
-    /// longer.
+    /// longer, together with chunks left without tiles. It never creates a zone tile.
     /// </summary>
     public void RemoveBuildComponentRadius(BuildComponentResourceScanner buildComponent)
     {
@@ -482,18 +470,21 @@
             {
                 continue;
             }
-            TerrainMineralResourceZoneTile tmp_ztr_t = TryGetGetTerrainMineralResourceZoneTile(terrainBlock);
-            tmp_ztr_t.SetAffectedByBuildComponent(buildComponent, false);
-            if (terrainChunksToUpdate.Contains(tmp_ztr_t.TerrainBlock.TerrainChunk3Y) == false)
-            {
-                terrainChunksToUpdate.Add(tmp_ztr_t.TerrainBlock.TerrainChunk3Y);
+            // Only looked up: a block without a zone tile is covered by no scanner, and undoing a
+            // radius must not create one.
+            TerrainMineralResourceZoneTile tmp_ztr_t = CheckIfTerrainMineralResourceZoneTileAtTerrainBlock(terrainBlock);
+            if (tmp_ztr_t != null)
+            {
+                tmp_ztr_t.SetAffectedByBuildComponent(buildComponent, false);
+                MarkTerrainChunkToUpdate(tmp_ztr_t);
             }
             TerrainMineralResourceSourceTile terrainMineralResourceSourceTile = CheckIfMineralResourceIsAtTerrainBlock(terrainBlock);
             if (terrainMineralResourceSourceTile != null)
             {
                 // Discovery is cleared only when no scan by this owner still covers the tile, so
-                // another scanner of the same owner keeps the source visible.
-                bool isScanned = tmp_ztr_t.IsScannedByPlayer(buildComponent.NTIdentity.OwnerID);
+                // another scanner of the same owner keeps the source visible. A missing zone tile
+                // counts as not scanned.
+                bool isScanned = tmp_ztr_t != null && tmp_ztr_t.IsScannedByPlayer(buildComponent.NTIdentity.OwnerID);
                 if (isScanned == false)
                 {
                     terrainMineralResourceSourceTile.SetDiscoveredByPlayer(buildComponent.NTIdentity.OwnerID, false);
@@ -503,20 +494,22 @@
                     }
                 }
             }
-            bool isAffected = tmp_ztr_t.IsAffectedbyAnyPlayer();
-            // A tile affected by no player is removed from its chunk's dictionary and from the
-            // global index, keeping the two in step.
-            if (isAffected == false)
-            {
-                TerrainMineralResourceZoneChunks[tmp_ztr_t.TerrainBlock.TerrainChunk3Y].TerrainMineralResourceZoneTiles.Remove(tmp_ztr_t.TerrainBlock);
-                TerrainMineralResourceZoneTiles.Remove(tmp_ztr_t.TerrainBlock);
-            }
-            ColorTerrainMineralResourceZoneTile(tmp_ztr_t);
-        }
-        foreach (TerrainChunk3Y tmp_ztr_c in terrainChunksToUpdate)
-        {
-            TerrainMineralResourceZoneChunks[tmp_ztr_c].RecreateMesh();
-        }
+            if (tmp_ztr_t == null)
+            {
+                continue;
+            }
+            // A tile affected by no player is dropped; only tiles that stay need a new colour.
+            if (tmp_ztr_t.IsAffectedbyAnyPlayer() == false)
+            {
+                RemoveTerrainMineralResourceZoneTile(tmp_ztr_t);
+            }
+            else
+            {
+                ColorTerrainMineralResourceZoneTile(tmp_ztr_t);
+            }
+        }
+        // Chunks that lost their last tile above are discarded here instead of being rebuilt.
+        RecreateTerrainChunksToUpdate();
         // update sources
         foreach (TerrainMineralResourceSource tmp_src in terrainMineralResourceSourcesToUpdate)
         {
@@ -559,6 +552,48 @@
         tmp_tmrzc.Init(terrainMineralResourceZoneTile.TerrainBlock.TerrainChunk3Y, transform, MaterialTerrainMineralResourceZone, IsVisibleAll);
         TerrainMineralResourceZoneChunks.Add(terrainMineralResourceZoneTile.TerrainBlock.TerrainChunk3Y, tmp_tmrzc);
         return tmp_tmrzc;
+    }
+    /// <summary>
+    /// Removes a zone tile from its chunk's dictionary and from the global index, keeping the two
+    /// in step. The chunk itself stays until RecreateTerrainChunksToUpdate, so callers must also
+    /// mark it with MarkTerrainChunkToUpdate.
+    /// </summary>
+    private void RemoveTerrainMineralResourceZoneTile(TerrainMineralResourceZoneTile terrainMineralResourceZoneTile)
+    {
+        TerrainBlock terrainBlock = terrainMineralResourceZoneTile.TerrainBlock;
+        TerrainMineralResourceZoneChunks[terrainBlock.TerrainChunk3Y].TerrainMineralResourceZoneTiles.Remove(terrainBlock);
+        TerrainMineralResourceZoneTiles.Remove(terrainBlock);
+    }
+    /// <summary>
+    /// Collects the chunk of a changed zone tile, once per chunk, for RecreateTerrainChunksToUpdate.
+    /// </summary>
+    private void MarkTerrainChunkToUpdate(TerrainMineralResourceZoneTile terrainMineralResourceZoneTile)
+    {
+        TerrainChunk3Y terrainChunk = terrainMineralResourceZoneTile.TerrainBlock.TerrainChunk3Y;
+        if (terrainChunksToUpdate.Contains(terrainChunk) == false)
+        {
+            terrainChunksToUpdate.Add(terrainChunk);
+        }
+    }
+    /// <summary>
+    /// Handles every collected chunk once: a chunk that still has zone tiles gets a new mesh, a
+    /// chunk without any is destroyed and forgotten, to be created again on demand.
+    /// </summary>
+    private void RecreateTerrainChunksToUpdate()
+    {
+        foreach (TerrainChunk3Y terrainChunk in terrainChunksToUpdate)
+        {
+            TerrainMineralResourceZoneChunk zoneChunk = TerrainMineralResourceZoneChunks[terrainChunk];
+            if (zoneChunk.TerrainMineralResourceZoneTiles.Count != 0)
+            {
+                zoneChunk.RecreateMesh();
+            }
+            else
+            {
+                zoneChunk.DestroyAll();
+                TerrainMineralResourceZoneChunks.Remove(terrainChunk);
+            }
+        }
     }
     /// <summary>
     /// Used when a drilling is placed: with no source under its drilling block the drilling is set
@@ -689,19 +724,18 @@
             // Removed before recolouring so the zone tile no longer finds a source and switches
             // from the found colour to the scanned one.
             TerrainMineralResourceSourceTilesDict.Remove(terrainMineralResourceSourceTile.TerrainBlock);
-            //get zone
-            TerrainMineralResourceZoneTile terrainMineralResourceZoneTile = TryGetGetTerrainMineralResourceZoneTile(terrainMineralResourceSourceTile.TerrainBlock);
+            // Only looked up: a source can reach past every scanner's area, and blocks out there
+            // have no zone tile to recolour and must not get one.
+            TerrainMineralResourceZoneTile terrainMineralResourceZoneTile = CheckIfTerrainMineralResourceZoneTileAtTerrainBlock(terrainMineralResourceSourceTile.TerrainBlock);
+            if (terrainMineralResourceZoneTile == null)
+            {
+                continue;
+            }
             ColorTerrainMineralResourceZoneTile(terrainMineralResourceZoneTile);
-            if (terrainChunksToUpdate.Contains(terrainMineralResourceZoneTile.TerrainBlock.TerrainChunk3Y) == false)
-            {
-                terrainChunksToUpdate.Add(terrainMineralResourceZoneTile.TerrainBlock.TerrainChunk3Y);
-            }
+            MarkTerrainChunkToUpdate(terrainMineralResourceZoneTile);
         }
         // rebuild meshes
-        foreach (TerrainChunk3Y tmp_ztr_c in terrainChunksToUpdate)
-        {
-            TerrainMineralResourceZoneChunks[tmp_ztr_c].RecreateMesh();
-        }
+        RecreateTerrainChunksToUpdate();
         // Identity is released before the object so later network messages cannot resolve to this
         // destroyed source.
         NTIdentityManager.DestroyNTIdentity(terrainMineralResourceSource.NTIdentity);
